Link shares cannot carry anything beyond the bare link. FeedShare insists on a picture URL: an empty or null one throws before anything is sent, and the callback never runs. ShareLink always posts with an empty title, an empty description and no picture. Both should let callers pass an optional title, description and picture. Existing calls must behave as they do today.

FeedShare builds its picture argument with new Uri(linkPicture) directly inside the FB.FeedShare call. Its own comment already warns that this throws on a null or malformed string before anything is sent, and that callback is not invoked. A caller with no picture for a link is stuck: an empty string fails in the Uri constructor with an exception instead of a share. ShareLink has the opposite limit. It always calls FB.ShareLink with string.Empty for title and description and null for the photo, so a caller can never describe the link or attach a picture, even though the SDK call takes all three.

The fix is a single rule for optional URLs in both methods. A null or empty string means "no picture" and becomes a null Uri. Anything else still goes through new Uri, so a malformed picture URL fails exactly as before. I keep this rule in one small private helper next to the other private callbacks, so both share methods behave the same. I considered catching the UriFormatException and reporting false through the callback. That is a different, broader change to error handling. It would also hide malformed URLs that callers should fix, so I leave the throwing behaviour for non-empty input alone. The link itself stays mandatory in both methods and is still built with new Uri(link).

ShareLink gets three new optional parameters after callback: title, description and pictureUrl. Title and description default to "" and pictureUrl defaults to null. The existing call ShareLink(link, callback) therefore compiles unchanged. It produces the same SDK call as today: two empty strings and a null photo, because the helper maps a null pictureUrl to null. FeedShare keeps its signature. Every caller that passes a valid picture URL today gets the same Uri as before. The only observable difference is for null or empty linkPicture, which now shares without a picture instead of throwing. The logged-out branch of ShareLink is untouched and still reports false without a dialog.

Examples. FeedShare(link, "Name", "Caption", "Desc", "") currently throws UriFormatException out of new Uri(""), and the callback never fires. With the change it calls FB.FeedShare with a null picture, and the callback receives the share result. ShareLink(link, cb, "My level", "Beat it", "") currently cannot be written at all. With the change it passes "My level" and "Beat it" as title and description with a null photo. ShareLink(link, cb) still sends empty title and description and a null photo.

The existing comment in FeedShare becomes partly false, since a null or empty picture no longer throws. I reword it to say that only the link, or a non-empty malformed picture, throws. I also mark linkPicture as optional in its doc comment. Tests should cover four things: FeedShare with null and with empty linkPicture reaches the SDK with a null picture; a non-empty malformed linkPicture still throws; ShareLink with only link and callback produces the same arguments as before; and supplied title, description and picture reach FB.ShareLink in the right positions.

@@ -80,16 +80,17 @@
         /// <param name="linkName">The link's name</param>
         /// <param name="linkCaption">The link's caption</param>
         /// <param name="linkDescription">The description</param>
-        /// <param name="linkPicture">The picture's url belong to the link</param>
+        /// <param name="linkPicture">The picture's url belong to the link, optional (null or empty for no picture)</param>
         /// <param name="callback">Callback when share link finished</param>
         public void FeedShare(string link, string linkName, string linkCaption,
             string linkDescription, string linkPicture, Action<bool> callback = null)
         {
-            // Both Uri constructors throw on a null or malformed string before anything is sent,
-            // and callback is not invoked.
+            // The link's Uri constructor throws on a null or malformed string before anything is sent,
+            // and callback is not invoked. A null or empty picture shares without one; a non-empty
+            // malformed picture url still throws.
             Uri uriLink = new Uri(link);
             FB.FeedShare(string.Empty, uriLink, linkName, linkCaption, linkDescription,
-                new Uri(linkPicture), string.Empty, delegate (IShareResult result) {
+                OptionalUri(linkPicture), string.Empty, delegate (IShareResult result) {
                     FeedsShareCallback(result, callback);
                 });
         }
@@ -99,12 +100,16 @@
         /// </summary>
         /// <param name="link">The lick you want to share</param>
         /// <param name="callback">Callback when share is complete</param>
-        public void ShareLink(string link, Action<bool> callback = null)
+        /// <param name="title">Optional title shown with the link</param>
+        /// <param name="description">Optional description shown with the link</param>
+        /// <param name="pictureUrl">Optional picture url, null or empty for no picture</param>
+        public void ShareLink(string link, Action<bool> callback = null,
+            string title = "", string description = "", string pictureUrl = null)
         {
             // When logged out, the share fails immediately with false and no dialog.
             if (FB.IsLoggedIn)
             {
-                FB.ShareLink(new Uri(link), string.Empty, string.Empty, null,
+                FB.ShareLink(new Uri(link), title, description, OptionalUri(pictureUrl),
                     delegate (IShareResult result)
                     {
                         FeedsShareCallback(result, callback);
@@ -164,6 +169,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns an optional url into a Uri, or null when none is given
+        /// </summary>
+        /// <param name="url">The url, may be null or empty</param>
+        private Uri OptionalUri(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            return new Uri(url);
+        }
         #endregion
 
     }
